The monster rank-up screen only reads GameData's current monster once, when it is first built. Hiding and showing it again as a unique layer just toggles its object. If the current monster changes while the screen is hidden, or its data does, the model, the labels, the stars and both panels stay stale. Switching to the essence combine panel also never redraws the left-side details. The screen should follow the current monster each time it reappears, rebuild the model only when it really differs, keep the panel the player was on, and redraw the details in both panels.

Today the screen takes its monster from GameData.getInst().currentBeanMonster in OnStarted and stores it in _bean. Every later step works from that one reference. The render texture is created there with ComDemoToRenderTexture.create(480, 600), gets the monster's configMonster through addDemo, and the background overlay is chosen from configMonster.monsterType. After that, only two things touch the screen's state. The IUniqueLayer hooks call SetActive(true) or SetActive(false) on the view's object, and the showRank/showCombine pair swaps which right-hand panel is active.

The trouble is that onAppear does nothing but reactivate the object. Take a player who leaves this screen for another layer, picks a different monster there so GameData's current monster changes, and then comes back to the same view instance. That player still sees the old monster's model in mPrefabContainer, its name, tier, type and duty labels, its power icon and its star row. Both panels are also still holding the old BeanMonster, because setMonster was last called with it. Nothing reloads the current monster, so the view keeps whatever it had when it was hidden.

There is a smaller gap inside the screen as well. Only showRank calls flushData. The comment there admits it: showCombine leaves the left-side details exactly as the last rank view drew them. ComMonsterRank calls ViewMgr.Get<UIMonsterRank>().showCombine() to switch over. Whatever changed in the monster's star or power since the rank panel was drawn is therefore not reflected on the left while the combine panel is active.

So I want three things. When the view reappears after it has been built, it should reload the current monster and redraw itself. It should restore whichever panel was active instead of always dropping back to rank. And showCombine should refresh the left side just as showRank does. I will keep one monster reference for the whole screen, because both panels are meant to show the same BeanMonster.

For the panel memory, a single boolean is enough. There are exactly two panels, and showRank and showCombine are the only places that switch them. Each of those sets the flag. The reload then calls whichever of the two the flag names. Each already hands the panel the new _bean and now runs flushData, so one call covers the panel and the left side together. I prefer this to reading _combine.gameObject.activeSelf back. The flag states the intent directly, and it does not depend on the panel objects' active state, which could in principle be toggled by the panels themselves.

The render texture needs more care. Rebuilding it on every appearance would create and destroy a render texture object each time the layer comes back, even when nothing changed. The natural key for whether the model changed is the config that was handed to addDemo. I remember that config in a field when the demo is built and compare it by reference on reload. I use object.ReferenceEquals on a field typed as object, so I do not assume an equality operator on the config type or name that type. If the reloaded monster's configMonster is the same instance, the model and background stay as they are. If it differs, I rebuild both. Comparing BeanMonster references instead would be wrong in both directions. The same bean object can move to a different config, and two different beans can share one config.

Rebuilding needs the old render texture object gone first. Today that destruction lives only in OnDestroy. I pull it into one helper that destroys _crt's object and clears the field, and call it both from the new build helper and from OnDestroy. The build helper is the old OnStarted block moved, plus recording the config. OnStarted now calls it and then showRank, so the first build does the same calls with the same arguments as before. Clearing _crt after Destroy matters. Otherwise a later OnDestroy would try to destroy an object already scheduled for destruction. SetBackgroundOverlay is simply called again with the new key, and I expect it replaces the previous overlay. That probably holds for the base view, but it still has to be checked.

One edge case is ordering. onAppear might run before OnStarted has built the view, for example when the layer manager shows the view in the same frame it is instantiated. In that case there are no panels, no top bar and no stars yet, and OnStarted will do the full build itself. I use _topbar being non-null as the sign that OnStarted has run, since it is assigned first thing after _bean there. Before that, onAppear keeps its old behaviour of only activating the object.

Take a concrete case. Monster A's tier has a star end of 5, A has star 3, and the player is on the combine panel. GameData's current monster then becomes B, whose config is a different instance, with a tier whose star end is 4 and star 1. Today, reappearing shows A's model, A's labels, star slots 0 to 4 active with slots 0 to 2 set to true, and the combine panel still bound to A. With the reload, _bean becomes B. The config differs, so the old render texture object is destroyed and a new one shows B's model with B's background. The flag says combine, so showCombine binds B to the combine panel and flushData redraws the stars: slots 0 to 3 active, only slot 0 true, slots 4 and 5 hidden.

A second case is when the current monster is the same bean with the same config, but its star went from 3 to 4 through a rank-up elsewhere. The config reference matches, so the render texture is left alone. The active panel is reshown and setMonster is called with the bean again, and the star row now shows slots 0 to 3 true. Before the change, this case showed 3 stars until showRank happened to run again.

The comments need to follow the code. The header comment says only showRank refreshes the left side and describes the render texture as built when the view starts. The doc comment on onDisappear says both layer hooks only toggle the object, which stops being true for onAppear. The inline note in showRank about showCombine leaving the details stale becomes false and goes away. I add short doc comments on the reload and build helpers in the same style as the rest of the class. Public names stay as they are. showRank and showCombine keep their signatures, so the call from ComMonsterRank still compiles and still switches to the combine panel. It now also refreshes the left side and records the mode.

One thing I deliberately do not claim is that finishing a combine updates the left side immediately. That happens only if something calls showCombine or showRank again, or if the view reappears. Wiring the combine panel to call back after a combine belongs to that panel, not to this view.

A test should pin down four things. First, a reappearance before OnStarted leaves the view untouched apart from activation. Second, a reappearance with an unchanged config reference creates no new render texture object but does redraw labels and stars from the reloaded bean. Third, a changed config destroys the old render texture object and shows the new model and background. Fourth, the panel active before hiding is the one active after showing, with flushData having run for it in both the rank and the combine case.

@@ -2,8 +2,10 @@
  * When the view starts, it builds the rank-up screen for GameData's current monster. That means a
  * top bar whose back button closes the view, both right-hand panels, six star slots, and a render
  * texture showing the monster's model. showRank and showCombine switch which of the two panels is
- * active, and each hands its panel the same BeanMonster. Only showRank refreshes the left-side
- * labels, icons and stars through flushData. The render texture's object is destroyed along with
+ * active, and each hands its panel the same BeanMonster and refreshes the left-side labels, icons
+ * and stars through flushData. When the view appears again it reloads GameData's current monster,
+ * rebuilds the render texture only when the monster's config differs from the one it shows, and
+ * shows the panel that was active before. The render texture's object is destroyed along with
  * this view.
  */
 using UnityEngine;
@@ -21,14 +23,26 @@
     private ComDemoToRenderTexture _crt;
     private ComMonsterRank _rank;
     private ComMonsterCombine _combine;
+    // Config the render texture's demo was built from, so a reload rebuilds it only for a new model.
+    private object _demoConfig;
+    // Whether the combine panel was the last one shown, so a reload restores it.
+    private bool _showingCombine;
 
     #region IUniqueLayer
+    /// <summary>
+    /// Reappearing reloads GameData's current monster, so the screen follows changes made while it
+    /// was hidden. Before OnStarted has built the view there is nothing to reload.
+    /// </summary>
     public void onAppear() {
         this.gameObject.SetActive(true);
+        if (_topbar != null)
+        {
+            refreshMonster();
+        }
     }
 
     /// <summary>
-    /// Both layer hooks only toggle the view's object, so its panels and render texture stay built
+    /// Disappearing only toggles the view's object, so its panels and render texture stay built
     /// while it is hidden.
     /// </summary>
     public void onDisappear() {
@@ -62,29 +76,72 @@
         }
 
         // This view owns the render texture object, and OnDestroy destroys it.
-        _crt = ComDemoToRenderTexture.create(480, 600);
-        _crt.addDemo(_bean.configMonster);
-        mPrefabContainer.texture = _crt.renderTexture;
-        SetBackgroundOverlay("bg_" + _bean.configMonster.monsterType.ToLower());
+        buildDemo();
 
         showRank();
     }
 
     public void showRank()
     {
+        _showingCombine = false;
         _combine.gameObject.SetActive(false);
         _rank.gameObject.SetActive(true);
         _rank.setMonster(_bean);
-        // flushData runs only here, so showCombine leaves the left-side details as the last rank
-        // view drew them.
         flushData();
     }
 
     public void showCombine()
     {
+        _showingCombine = true;
         _rank.gameObject.SetActive(false);
         _combine.gameObject.SetActive(true);
         _combine.setMonster(_bean);
+        flushData();
+    }
+
+    /// <summary>
+    /// Reloads GameData's current monster and redraws the screen for it: the render texture is
+    /// rebuilt only when the monster's config differs from the one its demo shows, and the panel
+    /// that was active before is shown again with the reloaded monster.
+    /// </summary>
+    private void refreshMonster()
+    {
+        _bean = GameData.getInst().currentBeanMonster;
+        if (!object.ReferenceEquals(_demoConfig, _bean.configMonster))
+        {
+            buildDemo();
+        }
+        if (_showingCombine)
+        {
+            showCombine();
+        }
+        else
+        {
+            showRank();
+        }
+    }
+
+    /// <summary>
+    /// Builds the render texture and background for _bean's model, destroying the render texture
+    /// object of an earlier build first.
+    /// </summary>
+    private void buildDemo()
+    {
+        destroyDemo();
+        _crt = ComDemoToRenderTexture.create(480, 600);
+        _crt.addDemo(_bean.configMonster);
+        _demoConfig = _bean.configMonster;
+        mPrefabContainer.texture = _crt.renderTexture;
+        SetBackgroundOverlay("bg_" + _bean.configMonster.monsterType.ToLower());
+    }
+
+    private void destroyDemo()
+    {
+        if (_crt != null)
+        {
+            GameObject.Destroy(_crt.gameObject);
+            _crt = null;
+        }
     }
 
     private void flushData()
@@ -120,9 +177,6 @@
 
     protected void OnDestroy()
     {
-        if (_crt != null)
-        {
-            GameObject.Destroy(_crt.gameObject);
-        }
+        destroyDemo();
     }
 }
